The archive of collected logs does not say what is missing from it. When some files cannot be copied, the caller learns only that there were errors, and a source folder that does not exist looks exactly like one with no logs for the period. Whoever opens the zip later cannot tell either case.

Let callers ask for a plain text summary at the top level of the zip. It should give the requested dates and, for each source, the folder, whether it exists, how many files were found and added, and which failed and why. It must be off by default, with results unchanged, and no zip when nothing is found.

The need comes from how little survives of a collection run once the zip leaves the machine. The three sources are copied into the archive one after another, each call gives back a number, and the numbers are summed into nFilesZipped. From that sum I get filesNotZipped, and nothing finer. The caller ends up with a result value and some bytes, and the bytes say nothing about what should have been there.

Two different situations get lost this way. The first is a file that fails to copy. The catch block writes the exception to the logger and moves on, so the path and the cause exist only in the log output of the machine where the collection ran. The second is a source folder that is not there: the search logs it and returns an empty list, which is also what an existing folder with no matching files returns. A wrong path for one source therefore leaves no trace in the result, as long as another source yields files.

The person who suffers from this is the one who opens the zip, often somewhere else and later. That is why I want the explanation to travel inside the archive. An extra out parameter with the failed paths would serve the calling code, but that code would then have to display it or store it beside the zip, and the information would be separated from the logs again as soon as the zip is forwarded.

I also consider adding new members to LogSearchResult, for instance one for a missing folder. That does not scale: a missing folder and a failed file can happen in the same run, and an enum value cannot carry a path or a reason. Callers that compare against the present values would also start to see something new. So the enum stays as it is and the detail goes into a text entry.

The report has to be opt-in. The log picker window builds the utility without arguments and takes the bytes as they come, and the tests check the result values for several ranges. An additional entry appearing unasked could surprise anything that walks the archive. A boolean property, IncludeReport, false by default, leaves those callers with exactly the entries they get now, and works with both constructors without another overload of GetLogsUVIX.

To fill the report I need the failures per source, while AddFileZip returns only a count. It is public, so its signature must hold. I keep the four-argument method and let it forward to a private one that takes a list as well. The catch block still logs the full exception as before, and additionally puts the path and the exception message in that list. The message is enough for the report, because the stack trace is already in the log.

Around that sits a small step, AddSource, which copies one source and records its name, folder, existence, number found, number added and failures in a SourceReport. GetLogsUVIX calls it three times in the same order and with the same folder names as now, so the sum in nFilesZipped means what it meant. The records are gathered whether or not the report is wanted. That costs next to nothing and keeps a single path through the copying code.

Take a range from 3 May 2024 to 4 May 2024 where the WS source has five matching files and two of them cannot be read, while another source folder does not exist and the third is empty. Under the present lines nFilesZipped is 3 and filesNotZipped is 2, and the archive has three complete files under WS. Nothing in it mentions the two others or the absent folder.

With the option on, the same run still gives 3 and 2, and the archive gains REPORT.txt. Its first line is "Log dal 2024-05-03 al 2024-05-04". The section for WS says five files found, three added and two not added or incomplete, followed by the two paths with their messages. The absent source reads "Cartella non trovata", and the empty one shows its folder with zero files found. With the option off, the archive is the same as today.

The wording "non aggiunti o incompleti" is deliberate. If reading breaks off in the middle of a file, the archive probably already holds an entry with the first part of it, although the file is not counted. Claiming that such a file is absent would be wrong, so the report covers both outcomes. Removing a partial entry is not an option here anyway, since an archive opened in Create mode does not allow deleting entries, and a truncated log can still be useful.

Paths need some care. The default folders are relative, so the configured text alone does not tell where the search looked. Resolving each one with Path.GetFullPath is tempting, but it throws on an empty path, and a source configured that way should simply appear as missing. I print the folder as configured and add one line with the current working directory, which lets a reader work out the rest.

For the dates I use a fixed yyyy-MM-dd format with the invariant culture, so that the report reads the same on every machine whatever its regional settings. Only the dates of the range are printed, not the times, because file selection looks at dates only and showing hours would suggest a precision it does not have. The texts are in Italian like the log messages, and the entry is written as UTF-8 with a byte order mark so that simple editors on Windows show accented paths properly.

The report is written last, while the archive is still open, and after filesNotZipped and filesZipped are set, so it cannot influence the counts from which the result follows. It is an extra, and losing all the collected logs because the summary failed would be a poor trade. AddReport therefore catches its own exceptions and logs them in the usual way. Its name cannot collide with a log, because every log entry lies under the folder of its source. When no files are found there is still no zip, so there is no report either, and the caller already has LogsNotFound to go by.

A test should pin down that the default archive contains no REPORT.txt, and that switching the option on adds exactly that entry while the result value stays the same. A second one should hold a file open with FileShare.None next to a readable one, expect SuccessWithErrors, and find the locked path in the report text. A third should point one source at a folder that does not exist and check for "Cartella non trovata" together with Success, since that is the case that goes entirely unnoticed today.

@@ -3,14 +3,17 @@
  * service paths plus a fixed "log" folder. It packs them into an in-memory zip with one top-level
  * folder per source and returns the zip bytes with a LogSearchResult. GetFilesLog picks the files,
  * AddFileZip copies them into the archive and counts successes, and GetLogsUVIX compares that
- * count with the number found to choose the result.
+ * count with the number found to choose the result. If IncludeReport is set, the zip also holds a
+ * text report at its top level that tells what was found, added and left out for each source.
  */
 using FenriRio.Core.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 
 namespace GetLogsUVIX
 {
@@ -34,6 +37,32 @@
             LogsNotFound = 4,
             InternalError = 5
         }
+
+        /// <summary>
+        /// Name of the report inside the zip. Log files always lie under the folder of their
+        /// source, so it cannot clash with one of them.
+        /// </summary>
+        private const string ReportEntryName = "REPORT.txt";
+
+        /// <summary>
+        /// When true, the zip also contains a text report with the requested dates and, for each
+        /// source, the folder, the number of files found and added, and the files that failed.
+        /// </summary>
+        public bool IncludeReport { get; set; } = false;
+
+        /// <summary>
+        /// Outcome of the copy of one source, as written in the report.
+        /// </summary>
+        private class SourceReport
+        {
+            public string Name { get; set; }
+            public string FolderPath { get; set; }
+            public bool FolderFound { get; set; }
+            public int FilesFound { get; set; }
+            public int FilesZipped { get; set; }
+            public List<string> Failures { get; set; }
+        }
+
         public UtilityGetLogs(string pathLogWS, string pathLogsDalveria)
         {
             _logger = new NLogLogger("UtilityGetLogs");
@@ -51,7 +80,8 @@
         /// created within start to end, or if it was created before start and written on or after
         /// start; &amp;&amp; binds tighter than ||, so these are the two cases. Example: for a
         /// range of day 3 to day 4, a file created on day 1 and last written on day 5 is included.
-        /// A missing folder is logged and gives an empty list.
+        /// A missing folder is logged and gives an empty list, just like a folder without matching
+        /// files; only the report tells the two apart.
         /// </summary>
         IEnumerable<string> GetFilesLog(string folderPath, DateTime start, DateTime end)
         {
@@ -84,6 +114,15 @@
         /// files are still added.
         /// </summary>
         public int AddFileZip(ZipArchive zipArchive, IEnumerable<string> files, string nameFolder, string baseFolderPath)
+        {
+            return AddFileZip(zipArchive, files, nameFolder, baseFolderPath, new List<string>());
+        }
+
+        /// <summary>
+        /// Same as the public method, but also adds to failures one line for each file that
+        /// failed, with its path and the reason.
+        /// </summary>
+        private int AddFileZip(ZipArchive zipArchive, IEnumerable<string> files, string nameFolder, string baseFolderPath, List<string> failures)
         {
             int filesAdded = 0;
             foreach (string file in files)
@@ -102,16 +141,80 @@
                 catch (Exception ex)
                 {
                     _logger.Error("ECCEZIONE: " + ex?.ToString());
+                    failures.Add($"{file}: {ex.Message}");
                 }
             }
             return filesAdded;
+        }
+
+        /// <summary>
+        /// Copies the files of one source into the archive and appends the outcome to reports.
+        /// Returns the number of files added.
+        /// </summary>
+        private int AddSource(ZipArchive zipArchive, IEnumerable<string> files, string nameFolder, string folderPath, List<SourceReport> reports)
+        {
+            List<string> failures = new List<string>();
+            int filesAdded = AddFileZip(zipArchive, files, nameFolder, folderPath, failures);
+            reports.Add(new SourceReport
+            {
+                Name = nameFolder,
+                FolderPath = folderPath,
+                FolderFound = Directory.Exists(folderPath),
+                FilesFound = files.Count(),
+                FilesZipped = filesAdded,
+                Failures = failures
+            });
+            return filesAdded;
+        }
+
+        /// <summary>
+        /// Writes the report entry. Folders are printed as configured, so the working directory is
+        /// given too for the relative ones. An error here is only logged: the logs already in the
+        /// archive must not be lost because of the report.
+        /// </summary>
+        private void AddReport(ZipArchive zipArchive, List<SourceReport> reports, DateTime start, DateTime end)
+        {
+            try
+            {
+                string startDate = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string endDate = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                using (StreamWriter writer = new StreamWriter(zipArchive.CreateEntry(ReportEntryName).Open(), Encoding.UTF8))
+                {
+                    writer.WriteLine($"Log dal {startDate} al {endDate}");
+                    writer.WriteLine($"Cartella di lavoro: {Directory.GetCurrentDirectory()}");
+                    foreach (SourceReport report in reports)
+                    {
+                        writer.WriteLine();
+                        writer.WriteLine(report.Name);
+                        writer.WriteLine($"  Cartella: {report.FolderPath}");
+                        if (!report.FolderFound)
+                        {
+                            writer.WriteLine("  Cartella non trovata");
+                        }
+                        writer.WriteLine($"  File trovati: {report.FilesFound}");
+                        writer.WriteLine($"  File aggiunti: {report.FilesZipped}");
+                        writer.WriteLine($"  File non aggiunti o incompleti: {report.Failures.Count}");
+                        foreach (string failure in report.Failures)
+                        {
+                            writer.WriteLine($"    {failure}");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("ECCEZIONE: " + ex?.ToString());
+            }
         }
 
         /// <summary>
         /// start later than end gives BadRequest, and no files in any folder gives LogsNotFound
         /// with fileZip left null. Otherwise the zip is built, and Success, SuccessWithErrors or
         /// InternalError follows from how many files failed. Any exception gives InternalError. The
-        /// start/end check uses full timestamps, while file selection uses dates only.
+        /// start/end check uses full timestamps, while file selection uses dates only. With
+        /// IncludeReport set, the report is the last entry of the zip; it is not counted as a file
+        /// and does not affect the result.
         /// </summary>
         public LogSearchResult GetLogsUVIX(string folderPathDalveria, string folderPathWS, DateTime start, DateTime end, out byte[] fileZip)
         {
@@ -150,12 +253,19 @@
                             {
                                 int nFilesZipped = 0;
 
-                                nFilesZipped += AddFileZip(zipArchive, logFilesDalveria, "DALVERIA", folderPathDalveria);
-                                nFilesZipped += AddFileZip(zipArchive, logFilesWS, "WS", folderPathWS);
-                                nFilesZipped += AddFileZip(zipArchive, logFilesGatewayUSB, "GATEWAYUSB", _folderGatewayUSB);
+                                List<SourceReport> reports = new List<SourceReport>();
+
+                                nFilesZipped += AddSource(zipArchive, logFilesDalveria, "DALVERIA", folderPathDalveria, reports);
+                                nFilesZipped += AddSource(zipArchive, logFilesWS, "WS", folderPathWS, reports);
+                                nFilesZipped += AddSource(zipArchive, logFilesGatewayUSB, "GATEWAYUSB", _folderGatewayUSB, reports);
 
                                 filesNotZipped = (logFilesDalveria.Count() + logFilesWS.Count() + logFilesGatewayUSB.Count()) - nFilesZipped;
                                 filesZipped = nFilesZipped;
+
+                                if (IncludeReport)
+                                {
+                                    AddReport(zipArchive, reports, start, end);
+                                }
                             }
                             compressedFileStream.Seek(0, SeekOrigin.Begin);
                             fileZip = compressedFileStream.ToArray();
